The document screen can end up showing the wrong document. Each fetch writes its result to the screen whenever it comes back, so overlapping fetches overwrite each other. This happens when someone taps next and then previous before the first load finishes. The screen then shows whichever reply arrived last, and the breadcrumb and neighbour links follow that stale document. A late failure from an earlier fetch can also wipe out a document that loaded fine. Only the most recently requested document should be shown, logged as read, or able to fail the screen.

Today every load goes through StartUpdate, which calls DocumentManager.GetDocumentAsync with the method groups Success and Error. Neither callback knows which request it answers. Success switches to the main thread, logs a "Read" analytics event with the document title, assigns Item and rebuilds the breadcrumb. Error switches to the main thread and assigns a placeholder Document that carries only Markup. Whichever callback runs last decides what the screen shows.

Several fetches can be in flight at once. Init starts one, and DoNextDocumentClicked and DoPrevDocumentClicked each start another whenever the neighbour id on the current Item is positive. Nothing stops a tap while a load is still running, and Item keeps pointing at the document on screen until a result arrives. So the user can start a next fetch and then a previous fetch before either returns. The network does not promise that replies arrive in the order the requests were made.

Here is a concrete case. The user is on document 10, whose NextItem is 11 and whose PrevItem is 9. They tap next, which fetches 11, and then quickly tap previous, which fetches 9 because Item is still document 10. If 9 answers first and 11 second, the present code shows 9 and then replaces it with 11. The last thing the user asked for was 9, yet the screen settles on 11, with the breadcrumb and neighbour ids of 11. The analytics service also records two reads. Under the new lines the fetch for 11 is numbered 2 (or higher, counting earlier fetches after the Init fetch) and the fetch for 9 gets the next number. When 9 arrives its number is still the latest, so it is shown. When 11 arrives later its number is stale, and it is dropped before the analytics call and before Item is touched.

The failure path is worse. Suppose a fetch for 11 stalls and then times out after the user has gone on to 9 and 9 has loaded. The present Error callback replaces document 9 with the placeholder. Its NextItem and PrevItem are zero, so both navigation commands go dead, and the breadcrumb still names document 9's category above an error message. The existing comment on Error already says the commands stop until a load succeeds. That is acceptable for the request the user is waiting on, but not for one they have already moved past. With the change, the stale error is ignored and document 9 stays on screen with working navigation.

The fix gives each fetch a number. A private int field holds the number of the most recent fetch. StartUpdate increments it with Interlocked.Increment and captures the result in a local. It then passes GetDocumentAsync two lambdas that forward that number, together with the document or the exception, to Success and Error. Both callbacks now take the request number as their first parameter. Inside the main-thread block, each returns early unless the number still equals the latest one. A small private helper, IsLatestRequest, does the comparison so the two callbacks cannot drift apart.

I considered disabling next and previous while a load is running. The code hints at that option, since ShowNextPrevious already exists as a bindable flag. But BaseActivity reads ShowNextPrevious to decide whether to offer the buttons at all, and toggling it during a load would change that meaning. Blocking taps would also make the screen feel stuck on a slow connection. Letting the latest tap win matches what the user last asked for and needs no change in any view.

I also considered cancelling the earlier request. GetDocumentAsync takes only an id and two callbacks, so nothing in this class can cancel a fetch. Discarding stale results is the only option the current call shape allows. It is also enough, because a superseded fetch that completes has no visible effect.

The check belongs inside the InvokeOnMainThread lambda, not before it. All reads of the counter then happen on the main thread, right before Item is assigned. A newer fetch started between the background callback and the main-thread hop is still taken into account. A plain read of the int is enough there. The increment uses Interlocked because Init may run on a different thread from the command handlers, and I do not want two starts to hand out the same number. Interlocked lives in System.Threading, which the file does not import yet, so that using line is part of the change.

The lambdas keep the shape GetDocumentAsync already accepts. Before, the method groups Success and Error matched a delegate taking a Document and a delegate taking an Exception. A lambda with one Document parameter and one with one Exception parameter convert to those same delegate types, whatever they are named. No other file calls Success or Error directly, since both are private, so changing their parameter lists does not touch any caller.

Navigation follows from this without touching the command logic. While a fetch is pending, Item is still the displayed document. A further tap on next or previous asks for that document's neighbour and supersedes the pending fetch. Tapping next twice before anything loads fetches the same NextItem twice, and only the second reply is applied, which gives the same document. I add a sentence to the comment in DoNextDocumentClicked saying this, so a later reader does not think a guard is missing. The zero-or-less check stays exactly as it is.

Some behaviour stays as it was. The single Init fetch behaves as before, because it is always the latest until another fetch starts. An error on the latest fetch still produces the Markup-only placeholder and still leaves the breadcrumb alone, so that comment stays true. The "Read" event still fires on every applied load, including loads reached through next and previous, so its comment also stays true. The breadcrumb format, IsDateWise handling and share messages are untouched. The header comment says that each result replaces Item, which is no longer so, so I rewrite that sentence to say only the most recent fetch's result is applied and superseded results are dropped.

Some edge cases are worth naming. Two replies can arrive for the same stale number, for example if the manager calls both callbacks. Both are dropped, because the number is compared rather than consumed. A reply for the latest fetch that arrives twice would still be applied twice, exactly as today, which is the manager's concern rather than this class's. The counter would only wrap after about two billion fetches on one view model, so I do not guard against it. If it did wrap, Increment would simply go negative and comparisons would still work.

A test should drive the view model with a document source whose callbacks it controls. This probably means whatever seam DocumentManager offers for substitution, which still has to be checked. The test starts a fetch for 11 and then one for 9, completes 9 and then 11, and asserts that Item is 9, the breadcrumb is built from 9, and only one read event was sent. A second case completes 9 successfully and then fails the fetch for 11, and asserts that Item is still 9 and its NextItem and PrevItem are unchanged. A third case fails only the latest fetch and checks that the Markup placeholder still appears, which pins down that real errors are still reported.

The change stays inside this view model. GetDocumentAsync, the analytics event name and arguments, the share service call and Init's signature are all unchanged. DatewiseViewModel navigates here exactly as before, and BaseActivity still reads ShowNextPrevious with the same meaning.

@@ -1,14 +1,16 @@
 /*
  * Shows one document at a time. Init records whether the document came from a date-wise list and
  * whether next and previous buttons show, then fetches the document asynchronously. The next and
- * previous commands refetch using the neighbour ids the current Item carries. Each result replaces
- * Item on the main thread and rebuilds the breadcrumb. The share properties and DoShareDocument
- * format the loaded Item for the external share service.
+ * previous commands refetch using the neighbour ids the current Item carries. Every fetch supersedes
+ * the ones started before it: only the result of the most recent fetch replaces Item on the main
+ * thread and rebuilds the breadcrumb, and results of superseded fetches are dropped. The share
+ * properties and DoShareDocument format the loaded Item for the external share service.
  */
 namespace JalraNix.Client.Core.ViewModels {
     using System;
     using System.Linq.Expressions;
     using System.Text;
+    using System.Threading;
     using System.Windows.Input;
     using JalraNix.Client.Core.Entities;
     using Cirrious.CrossCore;
@@ -25,6 +27,12 @@
         private MvxCommand _prevDocumentClicked;
         
         /// <summary>
+        /// Number of the most recent fetch started by StartUpdate. A result is applied only while
+        /// the number of the fetch it answers is still this one.
+        /// </summary>
+        private int _latestRequest;
+        
+        /// <summary>
         /// This only decides the breadcrumb format in BuildBreadcrumbTitle.
         /// </summary>
         public bool IsDateWise { get; set; }
@@ -108,7 +116,12 @@
         }
         
         private void StartUpdate(int id, bool _isDateWise) {
-            DocumentManager.GetDocumentAsync(id, this.Success, this.Error);
+            // Replies can arrive in any order, so each fetch carries its own number and only the
+            // reply to the newest fetch may touch Item.
+            var requestNumber = Interlocked.Increment(ref this._latestRequest);
+            DocumentManager.GetDocumentAsync(id,
+                document => this.Success(requestNumber, document),
+                ex => this.Error(requestNumber, ex));
         }
         
         public ICommand NextDocumentClicked {
@@ -120,7 +133,8 @@
         
         private void DoNextDocumentClicked() {
             // A neighbour id of 0 or less means there is no further document, so the command does
-            // nothing.
+            // nothing. While a fetch is still running, Item is the document on screen, so a further
+            // tap asks for that document's neighbour and supersedes the running fetch.
             if (Item.NextItem > 0) {
                 StartUpdate(Item.NextItem,IsDateWise);
             }
@@ -145,8 +159,13 @@
             Mvx.Resolve<IExternalShareService>().ShareDocument(CurrentSettings.AppName, HtmlShareMessage, PlainShareMessage, ShareLinkUrl);
         }
         
-        private void Success(Document document) {
+        private void Success(int requestNumber, Document document) {
             this.InvokeOnMainThread(()=> {
+                // A reply that arrives after a newer fetch has started is for a document the user
+                // has already moved away from, so it is neither shown nor logged.
+                if (!this.IsLatestRequest(requestNumber)) {
+                    return;
+                }
                 // A "Read" event with the title as label is logged on every successful load,
                 // including loads from next and previous.
                 Mvx.Resolve<IAnalyticsService>().SendEvent("Document","Read", document.Title, 0);
@@ -155,13 +174,24 @@
             });
         }
         
-        private void Error(Exception ex) {
+        private void Error(int requestNumber, Exception ex) {
             this.InvokeOnMainThread(()=> {
+                // A failure of a superseded fetch is dropped as well, so it cannot hide a document
+                // that a newer fetch has loaded or is still loading.
+                if (!this.IsLatestRequest(requestNumber)) {
+                    return;
+                }
                 // Only Markup is set, so the breadcrumb is not rebuilt. NextItem and PrevItem are
                 // zero, so the next and previous commands stop until a load succeeds.
                 var couldNotDownloadDocument = new Document() { Markup = $"{ex.Message} --- trace:{ex.StackTrace}" };
                 this.Item = couldNotDownloadDocument;
             });
+        }
+        
+        private bool IsLatestRequest(int requestNumber) {
+            // Called on the main thread just before Item would be replaced, so a fetch started
+            // while the reply was on its way is still taken into account.
+            return requestNumber == this._latestRequest;
         }
         
         private void BuildBreadcrumbTitle() {
